When a path, or a half produced by splitting it, has no midpoint (its points all coincide, or it has fewer than two), the bisection still counts it as a sample with distance 0. That pulls the reported mean distance towards zero, so degenerate pieces skew the MM and Algo results. Such pieces should be skipped entirely, and the misleading "should never happen" remark should go.

In findMiddle the sample counter evaluationCount is increased as soon as the depth check passes. Only afterwards does the loop look for the segment that carries the summed floored length past middleLength. When no segment does, middlePointOnPath stays -1 and the method returns. By then the count has already risen, but nothing has been added to evaluationValue. update divides evaluationValue by evaluationCount, so each such call acts as a sample at distance 0 and drags the mean down. The comment on that branch says it "should never happend", but the branch is reachable. The loop never runs for a path with fewer than two points. For a path whose points all coincide, the sum stays at 0, and 0 > middleLength is false for any non-negative middleLength. Halves like that probably arise deeper in the recursion: points are integers, so a midpoint on a short segment probably rounds onto the segment's end, leaving a half made of one repeated point.

The fix is to count a sample only when a midpoint exists, so the count and the sum always change together. I could instead subtract from evaluationCount inside the -1 branch, but incrementing and then undoing is harder to read than incrementing in the right place. Putting the increment just after the -1 check and just before the distance is added keeps the two side by side. I also considered clamping or substituting a distance for degenerate halves, but a path with no length has no meaningful midpoint, and inventing a value would distort the mean in the other direction. The comment on the branch needs rewriting to say when it is reached and why it records nothing. The findMiddle summary also needs amending, because "every call that passes the depth check adds one sample" stops being true. The 2^D - 1 bound still holds as a maximum.

Take a hypothetical run with Config.maxDepth = 2. The first midpoint lies 6 from the reference. One half splits and gives a distance of 4. The other half is a single repeated point. Today that gives count 3 and sum 10, so the recorded mean is about 3.33. With the change it gives count 2 and sum 10, so the mean is 5. A second case is a whole path of coincident points such as (0,0),(0,0). Today the count is 1 and the sum 0, so the mean is 0, which fails the > 0 test in update and records nothing. With the change the count is 0 and the sum 0, so the ratio is 0/0, which is NaN in double arithmetic. NaN > 0 is false, so again nothing is recorded. The top-level outcome for fully degenerate input stays the same.

Nothing else has to change. The recursion on pl1 and pl2 and the depth handling are untouched, and the calls from the map classes with modes 1 and 2 behave as before, except that the means they feed into MeasurementBin no longer include the spurious zeros.

A test should build a path whose bisection yields a zero-length half at a known depth and assert the recorded MM value equals the mean over the real midpoints only. A second test should check that a path of identical points leaves the MeasurementBin count unchanged.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Every call that passes the depth check adds one sample, so depth D gives at most 2^D - 1
-        /// samples (D = 3: 1 + 2 + 4 = 7).
+        /// Every call that passes the depth check and finds a midpoint adds one sample, so depth D
+        /// gives at most 2^D - 1 samples (D = 3: 1 + 2 + 4 = 7). A path with no midpoint, such as
+        /// one whose points all coincide, adds no sample and is not split further.
         /// </summary>
         private static void findMiddle(Graphics g, Stack<Point> newPath, Stack<Point> oldPath, double middleLength, int currentDepth)
         {
@@ -111,7 +112,6 @@
                 return;
             }
 
-            evaluationCount++;
             double tmpDistance = 0;
             double lastDistance = 0;
             int middlePointOnPath = -1;
@@ -137,12 +137,19 @@
                 lastDistance = tmpDistance;
             }
 
-            // Reached, for example, for a path with fewer than two points, where the loop never
-            // runs; that branch stops here.
-            if (middlePointOnPath == -1) // should never happend
+            // No segment carries the summed length past middleLength. This happens for a path with
+            // fewer than two points, where the loop never runs, and for a path whose points all
+            // coincide, where the sum stays at 0 and never exceeds middleLength; a half cut off at
+            // a midpoint that lands on its end can be such a path. There is no midpoint to measure,
+            // so the call records no sample: counting it would add 0 to the sum and pull the mean
+            // towards 0.
+            if (middlePointOnPath == -1)
             {
                 return;
             }
+
+            // Count the sample only once a midpoint exists, together with its distance below.
+            evaluationCount++;
 
             // Passes the remaining offset into the segment that ends at middlePointOnPath, which
             // is 3 in the example above.
